The shipping details of a transfer (ship method, document reference, package count, unit and weight) can only be read or set one field at a time on TransferClass. Each setter needs its own variable, because the COM side may write a changed value back. Copying these details between transfers is therefore long, and a field is easily missed.

Let callers read all five as one value and apply such a value in one step, getting back whatever the setters left behind. Applying must neither save the transfer nor touch its shipped flag. Every existing member must keep working as it does now.

TransferClass gives each field its own pair of methods, and the shipping details follow that pattern. ShipMethod has get_ShipMethod, and its setter takes a ref int. A caller who cares about how a transfer travels has to know which of the members belong together and deal with each one separately. Nothing in the class says that these five form a group.

The setters add to the work. They take the value by ref with [In, Out], as the comment above set_LocationTo explains, so a literal or a property cannot be passed directly. Setting five shipping fields means five local variables and five calls. A caller who wants to respect the write-back also has to look at all five variables afterwards.

Take a transfer that should get ship method 3, document reference "DOC-117", 4 packages, unit 2 and weight 12.5. Today that is five variables filled with those values and five setter calls. If the call for the package count is forgotten, everything still compiles, and the transfer keeps whatever count it had before. The mistake is silent, because each call is independent of the others.

What I want is one value that holds the five fields, one operation that reads it and one that applies it. The value is TransferShipment, and the operations are GetShipment and ApplyShipment. With the figures above, the caller builds a TransferShipment from 3, "DOC-117", 4, 2 and 12.5 and passes it to ApplyShipment. The constructor takes all five arguments, so leaving out the package count there is a compile error.

The natural home for the operations would be TransferClass itself, but the language rules that out. A class marked ComImport may declare only extern members, so a method with a body does not compile there. Extension methods in a static class beside it are the closest fit, and the call still reads as if it were made on the transfer. They also leave the COM declaration alone, with the same DispIds and the same marshalling.

I also consider replacing the get_ and set_ methods with real properties and dropping the ref parameters. That would look nicer, but the class implements _Transfer and Transfer, and those interfaces probably declare the same method names, so the class would no longer satisfy them. Transfer also names this class as its CoClass, which makes its public shape something other code can rest on. Adding beside it is safer than reshaping it.

For the value I choose a positional record struct. The file already uses a file-scoped namespace, which needs the same language version, so this asks nothing new of the build. Value equality comes with it, and so does the with expression, which lets a caller change only the weight and keep the rest. I leave it non-readonly on purpose: its properties then have ordinary setters rather than init accessors, and those need a support type that older frameworks lack.

The write-back must not get lost in the convenience. ApplyShipment copies the fields into locals, passes each one by ref, and builds its result from the locals once all five calls are done. Suppose the COM object shortens "DOC-117" to "DOC-11" through the ref parameter. The returned value then carries "DOC-11" with the other four as given, and comparing it with the argument shows the difference. The argument itself is passed by value, so the caller's copy stays as it was.

The result holds what the setters left in their own variables, and it is not a fresh read. If setting the unit made the COM object recompute the weight internally, the result would not show that, whereas a GetShipment afterwards would. Reading everything again inside ApplyShipment would cost five more COM calls on every use, so I leave that choice to the caller and describe the result precisely in the comment.

The shipped flag needs a decision. It looks like part of the shipment, but it describes a state and not how the goods travel. Copying shipping details from a transfer that has already gone out should not mark the new one as shipped. The flag also crosses as a short, and nothing here says which non-zero number the COM object expects for true. Leaving it out avoids both an unwanted side effect and a guess, and the comment on set_IsShipped should say so.

Saving stays with the caller as well. Save returns a bool, and an ApplyShipment that called it would have to swallow that flag or find some way to report it next to the shipment. It would also force a save before the caller has finished with other fields such as the locations. Each setter is still its own COM call, so if the third one throws, the first two have already been applied. I do not try to roll them back, since that would mean further calls to an object that has just failed; the exception reaches the caller, and the comment mentions the partial state.

There is one limit to state openly. The operations extend TransferClass, while AddNew returns a Transfer interface pointer, so they are not offered on that reference. Extending Transfer instead would reach those records, but it depends on that interface exposing the same getters and setters, which still has to be checked. The class certainly has them, so I start there and record the limit in the comment on AddNew.

Null strings need no special handling. A TransferShipment left at its default has a null ShipDocRef, and ApplyShipment hands that to the setter exactly as a caller could do today with a null variable. The numeric fields pass through unchanged in the same way, including zero and negative values. Judging whether a package count makes sense remains the COM object's business.

A test that runs without the COM object can pin down the value: two shipments with 3, "DOC-117", 4, 2 and 12.5 are equal, and changing only the weight to 13 makes them differ. With the component registered, it should apply a shipment, read it back with GetShipment and find the five fields in the right places, which matters because three of them are plain ints that could be swapped unnoticed. It should also check that the shipped flag is the same before and after.

@@ -4,10 +4,28 @@
  * Values cross the COM boundary through the declared marshalling: strings as BStr, flags as bool
  * or short, and custom fields as VARIANT. Records come back as the Transfer interface returned by
  * AddNew, MoveNext and MovePrevious.
+ * The shipping fields can also be read and applied together, as a TransferShipment, through the
+ * extension methods declared after the class.
  */
 namespace BelraRia;
 
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The shipping fields of a transfer as one value. It is a plain copy held on the managed side, so
+/// changing it has no effect on a transfer until it is passed to ApplyShipment.
+/// </summary>
+/// <param name="ShipMethod">Value of the ShipMethod field.</param>
+/// <param name="ShipDocRef">Value of the ShipDocRef field; may be null.</param>
+/// <param name="NumOfPackages">Value of the NumOfPackages field.</param>
+/// <param name="UOM">Value of the UOM field.</param>
+/// <param name="Weight">Value of the Weight field.</param>
+public record struct TransferShipment(
+    int ShipMethod,
+    string ShipDocRef,
+    int NumOfPackages,
+    int UOM,
+    double Weight);
 
 [ComImport()]
 [Guid("03BAB4A7-43AD-4DFE-A32E-A73BC7752F44")]
@@ -25,7 +43,8 @@
     public virtual extern int get_LocationTo();
     /// <summary>
     /// Setters take the value by ref with [In, Out], so callers must pass a variable, and the COM
-    /// side may write a changed value back into it.
+    /// side may write a changed value back into it. For the shipping fields, ApplyShipment supplies
+    /// the variables and returns what the setters left in them.
     /// </summary>
     [DispId(1745027092)]
     public virtual extern void set_LocationTo([In, Out] ref int p0);
@@ -35,6 +54,10 @@
     [DispId(1745027091)]
     public virtual extern void set_LocationFrom([In, Out] ref int p0);
 
+    /// <summary>
+    /// ShipMethod, ShipDocRef, NumOfPackages, UOM and Weight together make up TransferShipment; a
+    /// change to the type of one of them has to be made there as well.
+    /// </summary>
     [DispId(1745027089)]
     public virtual extern int get_ShipMethod();
     [DispId(1745027089)]
@@ -75,7 +98,8 @@
 
     /// <summary>
     /// Returns a bool from the COM object, unlike UOMClass.Save, which returns nothing; the flag is
-    /// handed to the caller as is.
+    /// handed to the caller as is. ApplyShipment only sets fields and never calls Save, so the
+    /// caller still has to.
     /// </summary>
     [DispId(1610809372)]
     public virtual extern bool Save();
@@ -83,6 +107,7 @@
     /// <summary>
     /// AddNew, MoveNext and MovePrevious each return a Transfer marshalled as a COM interface
     /// pointer, so the caller receives an interface reference rather than a TransferClass instance.
+    /// GetShipment and ApplyShipment extend TransferClass and are not offered on that reference.
     /// </summary>
     [DispId(1610809376)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -103,7 +128,8 @@
 
     /// <summary>
     /// IsShipped is carried as a short rather than a bool, while ToActive above uses bool, so
-    /// callers must pass a short variable here.
+    /// callers must pass a short variable here. It is left out of TransferShipment, so that copying
+    /// shipping details never marks another transfer as shipped.
     /// </summary>
     [DispId(1745027076)]
     public virtual extern void set_IsShipped([In, Out] ref short p0);
@@ -125,3 +151,45 @@
     [DispId(1745027074)]
     public virtual extern void set_CustomField([In, Out, MarshalAs(UnmanagedType.BStr)] ref string FieldName, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object p1);
 }
+
+/// <summary>
+/// Reads and applies the shipping fields of a transfer together. These are extension methods
+/// because a ComImport class may declare only extern members.
+/// </summary>
+public static class TransferShipmentExtensions
+{
+    /// <summary>
+    /// Reads the shipping fields, one COM call each, into a copy that does not follow later changes.
+    /// </summary>
+    public static TransferShipment GetShipment(this TransferClass transfer)
+    {
+        return new TransferShipment(
+            transfer.get_ShipMethod(),
+            transfer.get_ShipDocRef(),
+            transfer.get_NumOfPackages(),
+            transfer.get_UOM(),
+            transfer.get_Weight());
+    }
+
+    /// <summary>
+    /// Sets the shipping fields, one COM call each, and returns the values the setters left in their
+    /// ref variables, which differ from the argument where the COM side wrote a change back. If a
+    /// setter throws, the fields set before it stay set.
+    /// </summary>
+    public static TransferShipment ApplyShipment(this TransferClass transfer, TransferShipment shipment)
+    {
+        int shipMethod = shipment.ShipMethod;
+        string shipDocRef = shipment.ShipDocRef;
+        int numOfPackages = shipment.NumOfPackages;
+        int uom = shipment.UOM;
+        double weight = shipment.Weight;
+
+        transfer.set_ShipMethod(ref shipMethod);
+        transfer.set_ShipDocRef(ref shipDocRef);
+        transfer.set_NumOfPackages(ref numOfPackages);
+        transfer.set_UOM(ref uom);
+        transfer.set_Weight(ref weight);
+
+        return new TransferShipment(shipMethod, shipDocRef, numOfPackages, uom, weight);
+    }
+}
